When a policyholder is not solely tax resident in one country, up to three further tax residences can be given. Today each further country is only checked for presence and length, so the same country can be entered twice, either repeating the primary entry or an earlier further one, and the section still passes. A repeated country is not a further residence and usually means that the real one was never entered. Please report such a repeat against the later entry's country field, with a message that says why. Entries holding "Other" must not count as repeats of each other.

The further tax residences are three slots with the suffixes 02, 03 and 04. In each active slot the country goes through one test: it must be non-empty and it must satisfy ValidatorHelpers.IsTextLengthValid. Nothing sets that country beside the primary CorrespondenceAddressCountryOfTaxResidence or beside the other slots. The comment above slot 03 even calls the slots independent, and that is the cause of the gap: each one is judged as if the others did not exist.

Take a primary country of "Austria" and slot 02 also holding "Austria", with a TIN filled in. The country is not empty, and I assume that the length helper accepts such a short name. Under the present lines the country check of slot 02 adds nothing, so the repeat goes through. With the new check, slot 02 yields one failure keyed CorrespondenceAddressCountryOfTaxResidence02 with the text "Country of tax residence is already declared."

The comparison has to reach back over all earlier entries, not only the primary one. With "Austria" as primary, slot 02 left empty, and "Italy" in both 03 and 04, the present lines accept both slots as far as the country is concerned. Afterwards slot 03 still passes, because "Italy" matches neither "Austria" nor the empty slot 02, while slot 04 fails on its own key. I put the failure on the later entry because the first mention of a country is legitimate and the second is the one that needs correcting.

I attach the new test as an else branch to the existing country check. A slot with a TIN but no country keeps exactly the failure it has today, and a country that fails the length check does not collect a second failure under the same key. It also means that the comparison only ever runs with a non-empty country, so an empty or null earlier entry can never match it. Gaps between slots therefore need no special handling, and slot 04 can still be filled while 03 is empty.

The value "Other" needs an exemption. Country lists of this kind probably offer it as a catch-all, and two entries holding it may well stand for two different countries. Failing them would block a valid application with no way for the user to put it right. Whether these particular fields really offer "Other" still has to be checked, but the exemption is harmless if they do not. Apart from that I compare exactly, without trimming or ignoring case. The values are probably picked from a list, and the neighbouring test against "UNABLE_TO_OBTAIN_TIN" is exact too.

The alternative is to write the comparisons out in each slot, as the rest of the method does with its conditions. For slot 04 that would mean three equality tests plus the "Other" exception, and the exception would have to be repeated in all three slots, where one copy could easily drift. A small private helper that takes the country and the earlier ones keeps the rule in one place, while the slots keep their own keys and their visible order. Array.IndexOf is enough for the lookup and tolerates null elements.

The checks stay inside the slots, so a true CorrespondenceAddressSoleTax still skips them along with everything else there. Callers will notice one difference: an entity that repeats a country used to pass this point and now returns a failure, which is the purpose. The opening comment should mention the rule, and the comment on slots 03 and 04 has to stop calling them independent without qualification, since their countries are now compared.

Tests should pin down a repeat of the primary in slot 02, a repeat of slot 02 in slot 03, and a repeat of slot 03 in slot 04 with slot 02 empty, each giving exactly one failure on the later key with the new text. Alongside these belong four distinct countries, "Other" used twice, and a slot with a TIN but no country, which must still give only "Validation failed." on the country key. A last case repeats the primary country with CorrespondenceAddressSoleTax set to true and expects no failure from the slots.

@@ -5,8 +5,9 @@
  * ValidatorHelpers.IsTextLengthValid. Other fields become required only when a related field holds
  * "Other" or "YES", or when a tax identification number is left empty. Tax residence is handled as
  * a primary entry plus three further slots, which are examined only when
- * CorrespondenceAddressSoleTax is false. All failures are collected and returned together in one
- * ValidationResult.
+ * CorrespondenceAddressSoleTax is false. A further slot that repeats the country of the primary
+ * entry or of an earlier slot fails on its own country key. All failures are collected and
+ * returned together in one ValidationResult.
  */
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entity;
@@ -140,6 +141,12 @@
 				// Within an active slot the country is required, so a TIN entered without a
 				// country fails on the country key.
 				if((string.IsNullOrEmpty(CorrespondenceAddressCountryOfTaxResidence02)  || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressCountryOfTaxResidence02))){validationFailures.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence02", "Validation failed."));}
+				// A country that is already declared is not a further tax residence. The else
+				// keeps the slot to a single failure on its country key.
+				else if(IsCountryAlreadyDeclared(CorrespondenceAddressCountryOfTaxResidence02, CorrespondenceAddressCountryOfTaxResidence))
+				{
+				validationFailures.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence02", "Country of tax residence is already declared."));
+				}
 				// As with the primary entry, the slot's TIN may be empty, and only a non-empty TIN
 				// must pass the length helper.
 				if((!string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber202)  && !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressTaxIdentificationNumber202))){validationFailures.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber202", "Validation failed."));}
@@ -155,11 +162,16 @@
 				{if((string.IsNullOrEmpty(CorrespondenceAddressReasonForTINExplain02)  || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressReasonForTINExplain02))){validationFailures.Add(new ValidationFailure("CorrespondenceAddressReasonForTINExplain02", "Validation failed."));}
 				}
 				}
-				// Slots 03 and 04 repeat the slot-02 logic with their own suffixed keys. They are
-				// independent, so slot 04 can be filled while slot 03 is left empty.
+				// Slots 03 and 04 repeat the slot-02 logic with their own suffixed keys. Slot 04
+				// can be filled while slot 03 is left empty; the slots are tied together only by
+				// the rule that a country may not repeat one from an earlier entry.
 				if(!string.IsNullOrEmpty(CorrespondenceAddressCountryOfTaxResidence03) || !string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber203))
 				{
 				if((string.IsNullOrEmpty(CorrespondenceAddressCountryOfTaxResidence03)  || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressCountryOfTaxResidence03))){validationFailures.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence03", "Validation failed."));}
+				else if(IsCountryAlreadyDeclared(CorrespondenceAddressCountryOfTaxResidence03, CorrespondenceAddressCountryOfTaxResidence, CorrespondenceAddressCountryOfTaxResidence02))
+				{
+				validationFailures.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence03", "Country of tax residence is already declared."));
+				}
 				if((!string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber203)  && !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressTaxIdentificationNumber203))){validationFailures.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber203", "Validation failed."));}
 				if(string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber203))
 				{if((string.IsNullOrEmpty(CorrespondenceAddressReasonForTIN03)  || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressReasonForTIN03))){validationFailures.Add(new ValidationFailure("CorrespondenceAddressReasonForTIN03", "Validation failed."));}
@@ -173,6 +185,10 @@
 				if(!string.IsNullOrEmpty(CorrespondenceAddressCountryOfTaxResidence04) || !string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber204))
 				{
 				if((string.IsNullOrEmpty(CorrespondenceAddressCountryOfTaxResidence04)  || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressCountryOfTaxResidence04))){validationFailures.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence04", "Validation failed."));}
+				else if(IsCountryAlreadyDeclared(CorrespondenceAddressCountryOfTaxResidence04, CorrespondenceAddressCountryOfTaxResidence, CorrespondenceAddressCountryOfTaxResidence02, CorrespondenceAddressCountryOfTaxResidence03))
+				{
+				validationFailures.Add(new ValidationFailure("CorrespondenceAddressCountryOfTaxResidence04", "Country of tax residence is already declared."));
+				}
 				if((!string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber204)  && !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressTaxIdentificationNumber204))){validationFailures.Add(new ValidationFailure("CorrespondenceAddressTaxIdentificationNumber204", "Validation failed."));}
 				if(string.IsNullOrEmpty(CorrespondenceAddressTaxIdentificationNumber204))
 				{if((string.IsNullOrEmpty(CorrespondenceAddressReasonForTIN04)  || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressReasonForTIN04))){validationFailures.Add(new ValidationFailure("CorrespondenceAddressReasonForTIN04", "Validation failed."));}
@@ -224,5 +240,19 @@
 		 // Failed checks never throw; they are only reported through the returned result.
 		 return new ValidationResult(validationFailures); 
 		}
+
+		/// <summary>
+		/// Tells whether a non-empty country of tax residence repeats one of the entries before
+		/// it; earlier entries that are null or empty never match.
+		/// </summary>
+		private static bool IsCountryAlreadyDeclared(string country, params string[] earlierCountries)
+		{
+			// "Other" names no particular country, so two entries holding it are not a repeat.
+			if(country == "Other")
+			{
+				return false;
+			}
+			return Array.IndexOf(earlierCountries, country) >= 0;
+		}
 	}
 }
